The class that turns source columns and rows into domain form is more elaborate than the work it does. The mapping from source columns to domain columns is written out separately for the schema reported in advance and for the schema attached to streamed data, although the two must agree. Cell conversion is built around a per-column table of optional converter functions, yet only one conversion exists: Guid to string. Please simplify this so that each rule is stated once and the Guid handling reads as what it is. Schemas, converted values and lazy row processing must stay exactly as they are.

Two per-column rules live here, and both are expressed in a roundabout way. One says how a source column becomes a domain column, the other says which cells need rewriting before rows move on. Neither is wrong today, so this is purely about making the code say what it does, with no difference for anyone who uses the class.

The first rule is repeated at the level of the list. `StreamGenerateSchema` passes `columns.Select(CreateDomainColumn)` to `PipelineTableSchema`, and `StreamProcess` passes the same expression to `StreamDataTableSchema`. The two schemas have to agree, because one announces what the other delivers. If somebody later needs to do something to the list as a whole, such as reordering it, they have to remember both expressions.

The second rule is the heavier one. `CellValueConverter` returns a nullable `Func<object, object>` for each source type, `ConvertCellsToDomainTypes` pairs each with its position, drops the nulls through an unnamed `Item2`, and collects the rest in a dictionary. `ConvertRowCells` then invokes whatever delegate it finds under each key. That is machinery for many conversions, but both non-null branches of the `Match` call return the same method, `ConvertGuidToString`. Every value in that dictionary is therefore identical, and the only information it carries is its keys.

So the real question per column is yes or no: do its cells go through the Guid conversion? I want the `Match` call to answer exactly that with a bool, in a method named `MayHoldGuids`. The first and sixth branches return true and the other nine return false, mirroring where the converter and the nulls sit now. The name says "may" deliberately, since `ConvertGuidToString` tests each value itself and passes anything that is not a Guid straight through.

With a bool in hand, the dictionary shrinks to an array of column positions. `ConvertCellsToDomainTypes` selects the positions for which `MayHoldGuids` is true, and `ConvertRowCells` walks them and calls `ConvertGuidToString` directly. The nullable delegate, the null filter and the `Item2` access all go away, and a reader can follow a cell from row to string without looking up which function a table happens to contain.

I did consider keeping the delegate table and only naming the tuple elements. That would tidy the LINQ, but it would leave the misleading suggestion that conversions vary by column. If a second kind of conversion ever arrives, bringing a table back is a small step, and it would then have a reason to exist. I also thought about dropping the type check altogether and running `ConvertGuidToString` over every cell. That is shorter still, but it would convert a Guid sitting in a column of one of the other nine variants, which today is left as it is. That is a change of results, so the filter stays.

For the columns, a small `CreateDomainColumns` that returns `columns.Select(CreateDomainColumn)` as an `IEnumerable<IColumn>` is enough. Both schema constructors keep receiving a sequence of the same static type, still lazily evaluated. I am deliberately not materialising it into a list, since that would move the moment when names are generated, and nothing here asks for that. `CreateDomainColumn` itself keeps its signature and still derives the id and the database name for one column.

Timing matters on the row side too. At present `ToDictionary` runs when `ConvertCellsToDomainTypes` is called, while the rows go through a `Select` that does its work only on enumeration. `ToArray` keeps the first half of that and the `Select` over `source` keeps the second. Leaving the positions as a bare query would be a trap, because the filter would then be evaluated again for every row.

Take three columns whose types are the first, second and sixth variants, and a row holding the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, the number 42 and null. Under the present lines the dictionary has keys 0 and 2, both mapped to `ConvertGuidToString`. Cell 0 becomes the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", cell 1 is never touched, and cell 2 is written back as null. Under the new lines the array is {0, 2}, and the same calls give the same three cells.

If instead all three columns are of the second variant, the dictionary is empty now and the array will be empty afterwards, so the loop body does not run and the row comes back as it went in. The row is also still changed in place and the same instance returned. A position whose value is not a Guid is still assigned, just with its own value, so a row implementation that reacts to writes sees the same writes as before.

Callers should notice nothing. `StreamGenerateSchema` and `StreamProcess` keep their signatures, and I know the loader code constructs this class directly and calls `StreamGenerateSchema` on its selected columns, which continues to work unmodified. Everything that gets reshaped is private. What does need care is the prose: the summary at the top speaks of source types that have a value converter, and the remarks beside the dictionary and the `Match` call describe keys and null results. Those have to follow the code.

Tests worth having would pin the behaviour rather than the shape. One should compare the column ids, names and types from both entry points for the same input. Another should stream a row with Guids under several variants and check that only the first and sixth come out as strings, with null and non-Guid values intact. A third should confirm that no source row is read until the result is enumerated. All three should hold equally before and after this work, which is the point of it.

@@ -3,8 +3,8 @@
  * StreamProcess both build columns through CreateDomainColumn, so the schema reported in advance
  * matches the schema attached to streamed data. Each column's id comes from its name, its database
  * name comes from the injected generator, and its type is the mapped modeller type. Rows are
- * converted lazily, and only the cells of columns whose source type has a value converter are
- * rewritten.
+ * converted lazily, and only the cells of columns whose source type may hold Guids are rewritten,
+ * as strings.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -29,15 +29,18 @@
         }
 
         public IPipelineTableSchema StreamGenerateSchema(IReadOnlyList<SourceSchemaColumn> columns)
-            => new PipelineTableSchema(columns.Select(CreateDomainColumn));
+            => new PipelineTableSchema(CreateDomainColumns(columns));
 
         public IStreamDataTable StreamProcess(
             IReadOnlyList<SourceSchemaColumn> columns,
             IEnumerable<IDataRow> source)
             => new StreamDataTable(
-                new StreamDataTableSchema(columns.Select(CreateDomainColumn)),
+                new StreamDataTableSchema(CreateDomainColumns(columns)),
                 ConvertCellsToDomainTypes(columns, source)
             );
+
+        private IEnumerable<IColumn> CreateDomainColumns(IEnumerable<SourceSchemaColumn> columns)
+            => columns.Select(CreateDomainColumn);
 
         private IColumn CreateDomainColumn(SourceSchemaColumn sourceColumn)
         {
@@ -51,28 +54,28 @@
             IEnumerable<SourceSchemaColumn> columns,
             IEnumerable<IDataRow> source)
         {
-            // Keys are column positions, so cell i of every row must belong to column i. The
-            // dictionary is built once, when this method is called, but the rows are converted
-            // only as the result is enumerated. For example, if columns 0 and 2 have converter
-            // types and column 1 does not, the map is {0, 2} and column 1's cells are left
-            // untouched.
-            var cellValueConverters = columns
-                .Select((column, i) => (i, CellValueConverter(column.DataType)))
-                .Where(v => v.Item2 != null)
-                .ToDictionary(v => v.i, v => v.Item2);
+            // These are column positions, so cell i of every row must belong to column i. The
+            // array is built once, when this method is called, but the rows are converted only
+            // as the result is enumerated. For example, if columns 0 and 2 may hold Guids and
+            // column 1 may not, the array is {0, 2} and column 1's cells are left untouched.
+            var guidColumnIndexes = columns
+                .Select((column, index) => (column, index))
+                .Where(c => MayHoldGuids(c.column.DataType))
+                .Select(c => c.index)
+                .ToArray();
 
             return source.Select(r =>
-                ConvertRowCells(r, cellValueConverters)
+                ConvertRowCells(r, guidColumnIndexes)
             );
         }
 
-        private static IDataRow ConvertRowCells(IDataRow row, IReadOnlyDictionary<int, Func<object, object>> cellValueConverters)
+        private static IDataRow ConvertRowCells(IDataRow row, int[] guidColumnIndexes)
         {
-            foreach (var converter in cellValueConverters)
+            foreach (var index in guidColumnIndexes)
             {
                 // The incoming row is changed in place and the same instance is returned, so the
                 // source's row object now holds the converted values.
-                row[converter.Key] = converter.Value(row[converter.Key]);
+                row[index] = ConvertGuidToString(row[index]);
             }
 
             return row;
@@ -83,22 +86,22 @@
         private static object ConvertGuidToString(object value)
             => value is Guid guidValue ? guidValue.ToString("D") : value;
 
-        // Match picks a branch by the source type's variant. Only the first and sixth variants get
-        // a converter; the null results from the other branches are filtered out when the index
-        // map is built.
-        private static Func<object, object>? CellValueConverter(ISourceDataType sourceDataType)
-            => sourceDataType.Match<Func<object, object>?>(
-                _ => ConvertGuidToString,
-                _ => null,
-                _ => null,
-                _ => null,
-                _ => null,
-                _ => ConvertGuidToString,
-                _ => null,
-                _ => null,
-                _ => null,
-                _ => null,
-                _ => null
+        // Match picks a branch by the source type's variant. Only columns of the first and sixth
+        // variants have their cells passed through ConvertGuidToString; columns of every other
+        // variant are left out when the column positions are collected.
+        private static bool MayHoldGuids(ISourceDataType sourceDataType)
+            => sourceDataType.Match<bool>(
+                _ => true,
+                _ => false,
+                _ => false,
+                _ => false,
+                _ => false,
+                _ => true,
+                _ => false,
+                _ => false,
+                _ => false,
+                _ => false,
+                _ => false
             );
     }
 }
